The table creator check always opens on the two built-in sample tables, "places" and "rails". There is no way to open the dialog on other tables, for example tables loaded from real data or ones with a double column, whose label is set but never used. The check should also accept tables from its caller. Existing calls should still open the same sample data.

Right now the parameterless constructor of Gis_TableCreator_dlg_test does two jobs in one body. It builds the sample DataTables, "places" with id, class, name and population, and "rails" with id, class, tunel, peron and udostępniono. Then it creates the dialog with a Gis_Texts provider, assigns the list to dlg.Tables, sets the data type labels and shows the dialog modally. Because both jobs share one body, the dialog can only ever be tried on these two tables. The label dictionary includes typeof(double) as "liczba rzeczywista", but no sample column is a double, so that label is never shown.

I want to split the body along the line it already has. The table building becomes a static SampleTables method that returns the list. A new constructor takes a List<DataTable> and does the dialog part. The parameterless constructor chains to it with `: this(SampleTables())`. Existing callers keep calling new Gis_TableCreator_dlg_test().dlg and get the same dialog on the same two tables. I considered a nullable parameter with an `if (tables == null)` branch around the sample code. That would re-indent the whole block and mix the two jobs again. Chaining keeps the sample code byte for byte, apart from the method header and the return. It also lets a caller reuse SampleTables and add a table of its own.

The cut is easy because the building code ends right where the dialog code begins, just before the ITextProvider line. So the work happens in two places. The old constructor header becomes the chained constructor followed by the SampleTables header. A `return tables;`, the closing brace and the new constructor header go in front of `ITextProvider texts = new Gis_Texts();`. The comment above the label dictionary claims full coverage of the column types. That claim holds only for the samples, so I add that caller tables may use types without a label. SampleTables builds fresh DataTable objects on every call, so two checks never share tables that the dialog edits. The class comment still holds: dlg.Tables is the very list passed in, now the parameter.

As for edge cases, a caller may pass a column type that has no entry in types_names, such as long or decimal. How the dialog shows such a column probably depends on SetDataTypeLabels and still has to be checked. I leave the dictionary alone so the labels stay exactly as they are. An empty list is passed through as is. I add no null guard, because that is not what this option is about.

For example, new Gis_TableCreator_dlg_test() today shows "places" and "rails" with 4 and 5 columns. After the split it shows the same, because SampleTables builds exactly those tables. Today a list holding one table "roads" with a double column "length" has no entry point at all. With the new constructor the dialog opens on "roads", and its column can pick up the "liczba rzeczywista" label. A test should pin down that the parameterless constructor still gives dlg.Tables with two tables named "places" and "rails". It should also check that the list-taking constructor leaves dlg.Tables referring to the exact list it was given.

@@ -18,7 +18,14 @@
    class Gis_TableCreator_dlg_test {
       internal Gis_TableCreator_dlg dlg;
 
-      internal Gis_TableCreator_dlg_test() {
+      internal Gis_TableCreator_dlg_test() : this(SampleTables()) {
+      }
+
+      /// <summary>
+      /// Builds the sample tables "places" and "rails" with typed columns. Each call returns new
+      /// DataTable objects, so every check edits its own copies.
+      /// </summary>
+      internal static List<DataTable> SampleTables() {
 
          DataTable table_places = new DataTable();
          table_places.TableName = "places";
@@ -39,13 +46,21 @@
          tables.Add(table_places);
          tables.Add(table_rails);
 
+         return tables;
+      }
+
+      /// <summary>
+      /// Opens the table creator on tables the caller supplies, for example tables read from real
+      /// data, instead of the samples.
+      /// </summary>
+      internal Gis_TableCreator_dlg_test(List<DataTable> tables) {
          ITextProvider texts = new Gis_Texts();
          
          dlg = new Gis_TableCreator_dlg(texts);
          dlg.Tables = tables;
 
          // Labels cover every type the sample columns use (int, string, bool, DateTime), plus
-         // double.
+         // double. Tables from a caller may use types that have no label here.
          Dictionary<Type, string> types_names =  new Dictionary<Type, string>();
          types_names.Add(typeof(int), "liczba całkowita");
          types_names.Add(typeof(string), "text");
